The map screen's scene is assembled in a single long method that wires the home page, the edit tools, the direction buttons, the status indicator, the palettes and the mesh-baking objects one after another. Every local from every part stays in scope to the end. Nothing shows which parts share the camera, the UI root or the home page. Reading or changing one area means scrolling through all the others.

Split the assembly into distinct, named parts of the screen, each receiving only the shared objects it uses. The scene must stay exactly as it is now: the same objects, the same wiring and the same creation order.

Today Build does everything after the prefab step in one body. It creates the three platform managers, the camera, the Map and UI Root objects, then the pooled MapNode. After that come the home page with its hidden MapUI, the edit button with Drag and the grey overlays, the Controls buttons with ButtonStatu and NoClick, WIFIStatus with its "GameObject" indicator, the UIManager grids with Furniture, and finally the baking objects at the scene root. Each group declares its own locals: mapNode, home, editLabel, drag, up, left, right and so on. All of them live until the closing brace of Build, so nothing in the method marks where one part of the screen ends and the next begins.

That matters because the only real connections between these groups are a handful of shared objects. The camera transform is used by the home page and by Drag. The UI Root transform is used almost everywhere. The MapHomePage is handed to Drag as its script. The camera is also needed by no other group. Everything else, such as the edit label shared by Drag and EditMapGrey or the six UIButtons wired into ButtonStatu, stays inside a single group. With one flat method, a reader cannot tell that, and a later change to one area risks touching a local that belongs to another.

I want Build to keep only the objects that several parts share, and to delegate each screen area to its own static method. Build keeps the platform managers, the camera with its local position of (0, 0, 3), the Map transform and the UI Root transform. Then it calls, in the same order the blocks run now, a method for the MapNode prefab and its pool, one for the map home page, one for the edit tools, one for the direction controls, one for the status indicator, one for the palettes and furniture, and one for the baking objects. The home page method returns the MapHomePage, because the edit tools need it for drag.script. Each method receives only the transforms and scripts it actually touches.

The order of creation is the constraint I care about most. Make registers each new GameObject in Player.objects from its constructor, and AddComponent calls Player.Awaken immediately. A script that looks another object up while waking therefore sees exactly what has been created before it. I keep every statement in its current relative position and only cut the method into consecutive pieces. The sequence of objects stays AndroidManager, IosManager, MainNullScenario, Camera, Map, UI Root, MapNode, MapNodeSprite, Main, MapUI, MapHome, NewMapLabel, EditButton and onward to Mover, exactly as now.

I considered grouping differently, for example pulling the camera or the managers into their own helper, or building the status indicator before the controls because it is simpler. Either would move objects in the creation sequence or split groups that are wired together. The point is to make the existing structure visible, not to rearrange the scene. Each section already begins after a blank line in the body, so cutting there keeps each method's statements identical to the current block.

The indentation inside the new methods stays at two tabs. The lines that move do not need reformatting; the method boundaries simply fall between existing blocks. Only the boundaries themselves need new text: a closing brace, a short summary comment in the same triple-slash style that Prefabs already uses, a signature and an opening brace.

Two comments need attention. The comment above the manager lines says that fields assigned on the following lines are set after Awaken returns. That stays true, but I extend it to say that the parts below keep the scene's creation order, because that is now the invariant a maintainer must respect when touching Build. The pool comment ends with "the same string as strMapNodeName below". Once strMapNodeName is set in a different method, "below" is vague, so I point it at the home page method instead.

The MapNode block is its own method rather than part of the home page. It deals with Player.Asset, the SpawnPool registration under "Main" and the clone-redirect comment, which is a different concern from the home page's fields. It also needs none of the shared transforms: Make("MapNode") and Make("Main") are both created at the root with a null parent, so the method takes no parameters.

Furniture stays together with the UIManager palettes rather than getting its own method. It needs only ui for transBarParent, and it sits directly after the grids in the current order, so keeping them together avoids one more method with the same single parameter. The baking method likewise takes nothing, because TextureBaker, BakeTexturesAtRuntime, the description objects and Mover are all added with a null parent. MeshBaker, Cube and Sphere hang under or are listed by the texture baker inside the same block.

Names matter here too. The direction-button method cannot simply be called Controls next to a local named controls without confusing readers, so I call it DriveControls, matching the existing DriveButton helper. The local GameObject controls keeps its name, and so do all component fields. Nothing that other files reference changes: Scene.Build keeps its public static void signature, so Player.Load(Scene.Build) in the host still compiles and receives the same delegate. All the new methods are private static, like Make, Add and Prefab.

Take the edit button as an example input. Now editLabel is created inside Build, assigned to drag.labelInfo and editGrey.labelText, and remains in scope through the baking lines. Afterwards it is created inside the edit tools method, which receives ui, camera and home. Both fields still point at the single UILabel named "EditLabel" under "EditButton", so the shared-text behaviour described in the comment is unchanged. The only visible difference is that the baking code can no longer refer to it by accident.

A second example is the "GameObject" indicator under UI Root. Now Make("GameObject", ui) runs right after the WIFIStatus object is added. Afterwards the same call runs as the second statement of the status method, which is called right after DriveControls returns. Its position in Player.objects is therefore still immediately after WIFIStatus, so a GameObject.Find by that name resolves as it does today.

For a test, I would record the names in Player.objects, in order, after Build, and compare them with the list the current code produces. I would also check the cross-group wiring that now crosses a method boundary: home.transCamera and drag.transCamera must be the same camera transform, drag.script must be the returned MapHomePage, and every transBarParent must be the UI Root transform. The first check pins the creation order. The others confirm that passing the shared objects as parameters delivers the same instances.

Edge cases are few, because no new behaviour is introduced. The MapUI object must still be deactivated before MapHome is added, and EditOpen must still be deactivated right after it is created. Both statements stay where they are inside their blocks. The SpawnPool is still created after MapNode has been handed to Player.Asset and wired, so the pool still wakes with a fully built prefab reference.

@@ -12,7 +12,9 @@
 		Prefabs();
 
 		// AddComponent calls Player.Awaken at once, so any fields assigned on the following lines
-		// are set after that call has returned.
+		// are set after that call has returned. The parts below keep the order in which the scene
+		// has always created its objects, so a script that looks another one up while waking finds
+		// the same objects already present.
 		Make("AndroidManager").AddComponent<AndroidManager>();
 		Make("IosManager").AddComponent<IosManager>();
 		Make("MainNullScenario").AddComponent<MainNullScenario>();
@@ -20,7 +22,18 @@
 		camera.localPosition = new Vector3(0, 0, 3);
 		Transform map = Make("Map").transform;
 		Transform ui = Make("UI Root").transform;
-
+		MapNodePool();
+		MapHomePage home = MapScreen(map, ui, camera);
+		EditTools(ui, camera, home);
+		DriveControls(ui);
+		Status(ui);
+		Palettes(ui);
+		Baking();
+	}
+
+	/// <summary>The MapNode prefab and the "Main" pool that holds it.</summary>
+	static void MapNodePool()
+	{
 		GameObject mapNode = Make("MapNode");
 		// MapNode is handed to Player.Asset, the call Resources.Add makes for prefabs. Instantiate
 		// copies public and [SerializeField] fields and redirects references inside the copied
@@ -33,9 +46,14 @@
 		node.SpriteMapNode = Add<tk2dSprite>("MapNodeSprite", mapNode.transform);
 		node.SpriteMapNode.SetSprite("obstacles_bg");
 		// A pool registers under its object's name when it wakes, giving
-		// PoolManager.Pools["Main"]. Its key "MapNode" is the same string as strMapNodeName below.
+		// PoolManager.Pools["Main"]. Its key "MapNode" is the same string as the strMapNodeName
+		// that MapScreen sets.
 		Make("Main").AddComponent<SpawnPool>().prefabs.Add("MapNode", mapNode.transform);
-
+	}
+
+	/// <summary>The map view's home page and its hidden MapUI root.</summary>
+	static MapHomePage MapScreen(Transform map, Transform ui, Transform camera)
+	{
 		GameObject mapUI = Make("MapUI", ui);
 		// MapUI starts inactive, so neither GameObject.Find nor "show" with its hidden marker
 		// treats it or NewMapLabel as active until a script calls SetActive(true).
@@ -48,7 +66,12 @@
 		home.newMapButtonUpdate.text = "新建地图";
 		home.transBarParent = ui;
 		home.strMapNodeName = "MapNode";
-
+		return home;
+	}
+
+	/// <summary>The edit button with its drag surface and the grey overlays that share its label.</summary>
+	static void EditTools(Transform ui, Transform camera, MapHomePage home)
+	{
 		GameObject editButton = Make("EditButton", ui);
 		UILabel editLabel = Add<UILabel>("EditLabel", editButton.transform);
 		editLabel.text = "编辑地图";
@@ -71,7 +94,11 @@
 		editGrey.objUIRoot1.SetActive(false);
 		editGrey.labelText = editLabel;
 		Add<NewMapGrey>("NewMapGrey", ui).objUIRoot = Make("NewMapGreyRoot", ui);
-
+	}
+
+	/// <summary>The direction buttons under Controls and the scripts that grey or block them.</summary>
+	static void DriveControls(Transform ui)
+	{
 		GameObject controls = Make("Controls", ui);
 		Add<PutTheAsh>("PutTheAsh", ui).objUIRoot = controls;
 		// Each button object carries a UIButton plus a script of the given type, so a message sent
@@ -88,7 +115,11 @@
 		buttons.but_right_90 = right90;
 		NoClick noClick = Add<NoClick>("NoClick", ui);
 		noClick.collider = noClick.gameObject.AddComponent<BoxCollider>();
-
+	}
+
+	/// <summary>The WIFI status script and its indicator widgets.</summary>
+	static void Status(Transform ui)
+	{
 		WIFIStatus wifi = Add<WIFIStatus>("WIFIStatus", ui);
 		// WIFIStatus's widgets hang under a separate UI Root child named "GameObject", not under
 		// WIFIStatus's own object.
@@ -96,7 +127,11 @@
 		wifi.label = Add<UILabel>("WifiLabel", indicator.transform);
 		wifi.label1 = Add<UILabel>("WifiLabel1", indicator.transform);
 		wifi.sprite = Add<UISprite>("WifiSprite", indicator.transform);
-
+	}
+
+	/// <summary>The left and right item grids and the furniture sprites shown beside them.</summary>
+	static void Palettes(Transform ui)
+	{
 		UIManager palettes = Add<UIManager>("UIManager", ui);
 		palettes.gridRight = Add<UIGrid>("RightGrid", palettes.transform);
 		palettes.transRightParent = palettes.gridRight.transform;
@@ -109,7 +144,11 @@
 		furniture.spriteCase = Add<UISprite>("Case", furniture.transform);
 		furniture.spriteCabinet = Add<UISprite>("Cabinet", furniture.transform);
 		furniture.transBarParent = ui;
-
+	}
+
+	/// <summary>The mesh and texture baking objects and their example scripts.</summary>
+	static void Baking()
+	{
 		// The baking objects sit at the scene root; GetObjectsToCombine returns Cube and Sphere
 		// just as listed here.
 		MB3_TextureBaker textureBaker = Add<MB3_TextureBaker>("TextureBaker", null);
